The CSV written after an auto scan holds a row number and coordinates for each position and nothing else. Someone reading it later cannot tell what a row stands for, such as a retry or a particular spot on the sample, without keeping separate notes. We want callers to be able to attach a short free text to a position and, when they ask for it on the list, have it saved in a last column headed "Label". Text containing commas, quotes or line breaks must stay in one column. Existing callers and the files they produce must not change.

The list keeps each position as an array of three decimals, and AddPosition takes exactly x, y and z. Nothing else about a position can enter the object, so nothing else can reach the file. The cause of the gap is therefore in the recording side first and the output side second: even if Save wanted to write a description, there is no place where one would have been kept. Both ends have to grow together.

The class already has a pattern for optional columns. The constructor takes useY and useZ, the matching properties hold them, and the header and the rows each test the property before appending their part. A label column fits that pattern directly: a third flag, UseLabel, tested in the same two places. I could instead show the column whenever some position happens to carry a text, but then the shape of the file would depend on the data, and two scans made with the same settings could have different headers. A flag fixed at construction keeps the header predictable.

For the texts themselves I keep a second list beside positions, filled in the same method. Replacing decimal[] with a small position class would be tidier in the abstract, but it would mean rewriting every indexed read of the array for no difference in the output. AddPosition is the place where both lists grow, and it always adds one entry to each, including null when no text is given, so the same index refers to the same position in both. That also keeps the existing principle that everything passed in is stored and the flags only govern what is written.

Compatibility matters here because the scan form builds these lists with two flags, for the whole scan and for each group, and adds positions with three coordinates. Making the new constructor parameter default to false and the new AddPosition parameter default to null lets those calls compile as they stand. With the flag false, neither new output branch runs, so the header and rows come out as they do today. Since the class has no public modifier, it is used only inside its own assembly, and optional parameters carry no concern about callers built separately.

Take a list built with both axis flags and the position 10, 20, 30. At present the Z part of the row appends ",30" and the row is then written out. With the label flag on and the text "slot 3" given, the row continues after ",30" with ",slot 3", and the header continues after ",Z" with ",Label". With the flag on but no text given, the row ends in ",30,": the separator is still there and the field is empty, so every row has as many separators for its columns as the header does.

Free text can contain the separator, so it needs quoting. If I appended the text "slot 3, retry" as it is, a reader would see two columns after Z instead of one. With the usual CSV convention it becomes ,"slot 3, retry" and stays together. A quote inside the text is doubled, so edge "A" is written as "edge ""A""" with the outer quotes around the whole field. A carriage return or line feed also triggers quoting; the record then spans several lines of the file, which CSV readers that follow the convention accept. Texts with none of these characters are written bare.

The coordinates keep going through string.Format exactly as now. On a machine whose culture uses a decimal comma, a Z of 1.5 is written as "1,5" and already looks like two columns; the label after it would then appear shifted as well. Changing how numbers are formatted would alter files people may already be reading, so I leave that alone and treat it as a separate question.

The comment at the top of the file says which flags decide which columns, and the one in AddPosition says all three axes are always stored. Both would be incomplete once the label exists, so they are brought up to date with it.

A test should pin down that a list built with two flags still produces a header without the new column, even if a text was passed to AddPosition. With the flag on, it should check a plain text, a missing one, one with a comma, one with quotes and one with a line break, and that each text lands on the row of the position it was added with. The form still has to pass texts before users see the column; that is probably a small follow-up there.

@@ -1,7 +1,8 @@
 /*
  * Collects stage positions during an auto scan and writes them to a CSV file with a numbered row
  * for each position. The UseY and UseZ flags set in the constructor decide whether the Y and Z
- * columns appear, both in the header and in every row.
+ * columns appear, both in the header and in every row. The UseLabel flag does the same for a last
+ * column that holds a free text for each position.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,20 +14,43 @@
     {
         private List<decimal[]> positions = new List<decimal[]>();
 
-        public AutoScanResultPositionList(bool useY, bool useZ)
+        // Holds one entry for each entry in positions, at the same index.
+        private List<string> labels = new List<string>();
+
+        public AutoScanResultPositionList(bool useY, bool useZ, bool useLabel = false)
         {
             this.UseY = useY;
             this.UseZ = useZ;
+            this.UseLabel = useLabel;
         }
         
         private bool UseY { get; }
         private bool UseZ { get; }
+        private bool UseLabel { get; }
 
-        public void AddPosition(decimal x, decimal y, decimal z)
+        public void AddPosition(decimal x, decimal y, decimal z, string label = null)
         {
-            // All three axes are always stored, so the Y and Z flags affect only the output, not
-            // what is recorded.
+            // All three axes and the label are always stored, so the Y, Z and label flags affect
+            // only the output, not what is recorded.
             this.positions.Add(new decimal[] { x, y, z });
+            this.labels.Add(label);
+        }
+
+        private static string FormatLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return string.Empty;
+            }
+
+            // Only a text that would break the row or column layout is put in quotes.
+            if (label.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return label;
+            }
+
+            // Quotes inside a quoted CSV field are doubled.
+            return "\"" + label.Replace("\"", "\"\"") + "\"";
         }
 
         public void Save(string file)
@@ -47,6 +71,11 @@
                 if (this.UseZ)
                 {
                     sb.Append(",Z");
+                }
+
+                if (this.UseLabel)
+                {
+                    sb.Append(",Label");
                 }
 
                 sw.WriteLine(sb.ToString());
@@ -70,6 +99,14 @@
                         sb.Append(string.Format(",{0}", position[2]));
                     }
 
+                    if (this.UseLabel)
+                    {
+                        // A position without a label still gets the separator, so that its row
+                        // has the label column too.
+                        sb.Append(",");
+                        sb.Append(FormatLabel(this.labels[i]));
+                    }
+
                     sw.WriteLine(sb.ToString());
                 }
             }
